Table reads stop after a fixed number of GetNext steps. The sign's temperature sensor table and the sensor's zone table are walked at most as many steps as the client's max-repetitions setting allows. A device with more objects in the table than that silently loses the remaining rows and columns, and nothing tells the caller the result is partial. The walk should go on until the device's answers leave the table, so every object is returned. It must still end, rather than loop for ever, when a faulty device answers GetNext with an OID that does not move forward.

`Walk` is the private helper behind `GetAll1203SensorZones` and `GetAll1209SensorZones`. It starts at the table OID and calls `SetOids` and `GetNext` in a loop. Each answer's first key is recorded as "oid=value" and becomes the next request. The walk stops when the answer is null, in which case it returns null, or when the key no longer starts with the table OID plus a dot. The loop is also bounded by `step < snmpClient.GetMaxRepetitions()`, and that bound is where the walk goes wrong.

Max-repetitions is probably the client's GetBulk setting. It says how many varbinds one bulk request may return. It has nothing to do with how many objects a table holds. A GetNext walk visits one object per step, and an NTCIP table is laid out column by column. The number of steps needed is therefore columns times rows. Suppose `GetMaxRepetitions` returns 10 and the sign has three temperature sensors in a four-column table. That is twelve objects. Today the walk returns ten entries: columns one to three complete and only the first row of column four. The caller gets an array that looks complete but is not. A zone table with many zones loses even more. If the setting is 0, the walk returns an empty array without asking anything.

The fix is to drop the step bound and let the table itself decide when the walk ends. The existing prefix check already does that for a well-behaved device. With the twelve-object example, the new loop records all twelve entries. The thirteenth GetNext returns an OID outside `table + "."`, and the loop breaks.

Removing the bound also removes the only thing that ends the loop against a broken agent. An agent that answers GetNext with the same OID it was asked for, or with an earlier one inside the table, would keep the walk spinning. SNMP requires GetNext to return a lexicographically later OID. I therefore stop the walk as soon as an answer is not strictly after the OID just requested. What was collected so far is returned, the same way leaving the table returns it. Returning null there would make the case look like "device did not answer", which is not what happened.

Some alternatives don't fit. Raising the cap to some larger constant would only move the truncation point and leave the same silent data loss for bigger tables. Comparing the OIDs as strings is wrong: "…36.1.10" sorts before "…36.1.9" as text, even though arc 10 comes after arc 9. A device with ten or more sensors would then be cut off at the tenth row. So I compare arc by arc as numbers. I parse each arc as `ulong`, because arcs can reach the full unsigned 32-bit range. On the shared prefix the first differing arc decides. If one OID is a prefix of the other, the longer one comes later. That case matters on the first step, where the request is the bare table OID and the answer is the table OID plus column and index: equal prefix, longer answer, so it counts as progress. An arc that does not parse is treated as 0. The keys reaching the comparison have already passed the prefix check, so this only guards against a malformed suffix.

Callers see a difference only where the old code truncated or where the device's answers did not move forward. They now get every object in the table, in the order the device returned them, with the same "oid=value" format. Null on a non-answering device stays as it is. `GetMaxRepetitions` is no longer consulted by the walk. It is probably still used by the client for bulk requests, so I leave it alone. The summary of `Walk` claims "at most MaxRepetitions steps", and that becomes false, so I reword it to describe the new ending conditions.

A test should use a fake client whose GetNext serves a table with more objects than its max-repetitions value and check that all of them come back. The same test should include an index of 10 after an index of 9 to pin down the numeric comparison. A second fake that answers GetNext with the requested OID again should show the walk ending with the entries collected so far. A third fake that goes silent mid-table should show the walk still returning null.

@@ -86,14 +86,15 @@
         }
 
         /// <summary>
-        /// Walks a table with GetNext, at most MaxRepetitions steps; null when the device does not
-        /// answer.
+        /// Walks a table with GetNext until the answers leave the table, however many objects it
+        /// holds; null when the device does not answer. Stops early, keeping what it has, when the
+        /// device answers with an OID that does not come after the one asked for.
         /// </summary>
         private static string[] Walk(this ISnmpLextmClientNtcip snmpClient, string table)
         {
             var objects = new List<string>();
             var oid = table;
-            for (var step = 0; step < snmpClient.GetMaxRepetitions(); step++)
+            while (true)
             {
                 snmpClient.SetOids(oid);
                 var answer = snmpClient.GetNext();
@@ -108,11 +109,39 @@
                     break;
                 }
 
+                // GetNext must move forward; an agent that repeats or goes back would otherwise
+                // keep the walk going round for ever.
+                if (CompareOids(next.Key, oid) <= 0)
+                {
+                    break;
+                }
+
                 objects.Add($"{next.Key}={next.Value}");
                 oid = next.Key;
             }
 
             return objects.ToArray();
         }
+
+        /// <summary>
+        /// Orders two OIDs arc by arc as numbers, so that "x.10" comes after "x.9"; an OID comes
+        /// before any OID it is a prefix of.
+        /// </summary>
+        private static int CompareOids(string left, string right)
+        {
+            var leftArcs = left.Split('.');
+            var rightArcs = right.Split('.');
+            for (var i = 0; i < leftArcs.Length && i < rightArcs.Length; i++)
+            {
+                var leftArc = ulong.TryParse(leftArcs[i], out var leftValue) ? leftValue : 0;
+                var rightArc = ulong.TryParse(rightArcs[i], out var rightValue) ? rightValue : 0;
+                if (leftArc != rightArc)
+                {
+                    return leftArc.CompareTo(rightArc);
+                }
+            }
+
+            return leftArcs.Length.CompareTo(rightArcs.Length);
+        }
     }
 }
